A position step reports its word count wrongly outside of a successful code generation. Switching the target between constant and variable leaves Size at the old figure until the macro is next generated, and a generation that fails on a missing register leaves Size at 0. Each successful run also announces Size three times, twice with partial figures. Size should match the chosen target as soon as it changes, survive a failed generation, and be announced once per run with the final figure. Generated words, their order and their comments must stay the same, and copies must keep the count of their source.

Size is meant to say how many instruction words the position step occupies, not counting the leading entry that only carries the comment. Today that number exists only as a by-product of getMacroCode. The method sets Size to 0 on entry, adds 1 or 2 once the target is written, and adds 5 after the configuration words. Nothing else in the code I am touching works it out, so Size is right only straight after a generation that ran to the end.

The first consequence shows up when the target changes. The TargetPositonMethod setter stores the value, rearranges the visible fields and raises notifications for TargetPositonMethod and Description, but it leaves Size alone. A new step starts with a constant target and Size 6. Assign Variable and Size still reads 6, although that step now needs 7 words. It becomes 7 only when somebody calls getMacroCode. With the new setter, the same assignment gives 7 at once, and going back to Constant gives 6.

This matters on loading too. The serializer assigns TargetPositonMethod from the saved document, so a step read back with a variable target passes through this setter. Whatever places the following steps probably relies on Size, and a step that is one word short would shift everything after it. I still have to check exactly where that total is taken, but the property ought to be true by itself rather than depend on the order in which callers do things.

The second consequence is the failure path. With a variable target, getMacroCode looks the register up on the controller and throws when it is missing. By then Size has been set to 0 and the two target words have not been counted yet, so the exception leaves the step claiming to occupy nothing. Take a step with Size 7 whose index is changed to one the controller lacks: today the call throws and Size ends at 0. Under the new code the call throws the same bare Exception and Size is still 7, which is what the step will need once the register is corrected.

The third consequence is noise. The Size setter raises a notification on every assignment, so a successful run with a constant target announces 0, then 1, then 6, and a run with a variable target announces 0, 2 and 7. A listener that sums sizes does so twice with figures that were never meant to be seen. I want one assignment at the end, after every word has been added. A repeated run with unchanged settings still announces Size once, because a listener may rely on hearing from each generation.

The cause is that the count is tied to the act of writing words, although it depends on one setting only. The wait mode, the setpoint mode and the positioning mode each choose between two words and never change how many there are. So I put the rule in GetWordCount, which takes the target method and adds the five configuration words to one or two target words. The constructor, the setter and getMacroCode all ask it, so the same rule answers everywhere.

The obvious alternative is to call getMacroCode from the setter. I reject it because a variable target needs register text and a lookup on the controller. While a step is being loaded or copied the register fields are assigned after the target method, so the lookup would run against default or absent text and could throw out of a plain property assignment. Making Size a computed property with no setter is tidier on paper, but Size is publicly assignable today and other code may assign it, so I keep the setter.

The price of a fixed rule is that it could drift from the words actually written. To keep that risk small I break getMacroCode into a part for the constant target, a part for the register target and a part for the configuration. The configuration part becomes five unconditional additions, three of which pick their word from a condition, so its length can be read straight off. The repeated "0x2c05" and "0x03" arguments move into CreateWord, which leaves only the word and its comment at each place.

The encodings themselves must not move. For the text "1000" the constant branch produces the decimal text of 0x00607A40000003E8 before and after. For a register target with index 0x6064 and subindex 0x01 the first word remains the decimal text of 0x162C014000016064, followed by the write from the accumulator to the target. I also keep the early 32-bit parsing of index and subindex even though its results are overwritten, because it decides whether unreadable text fails before the lookup, and I do not want to alter which exception a caller meets.

In the setter the order needs care. The field is stored first, then Size is updated, then the visibility changes, which end in the changed-values delegate. That way both the delegate and anyone listening for Size find the new target method and a matching count. A Size listener does run before the fields are rearranged, so the existing remark about notifications has to be narrowed to the two raised afterwards.

RefreshFieldsVisibility assigns TargetPositonMethod to itself to reapply the layout. If the setter updated Size unconditionally, each refresh would raise a Size notification, and a listener that responds to Size by refreshing could go round in circles. It would also overwrite a figure assigned from outside for no reason. I therefore update Size only when the method really changes. The constructor cannot count on that condition, since its first assignment may equal the field's initial value, so it sets Size explicitly at the end instead of generating a macro and throwing it away.

The copy constructor needs one adjustment. It copies Size early and assigns TargetPositonMethod later, and with the new setter that later assignment could replace the copied figure. I move the Size copy to the end so that the copy carries whatever the source held. The delegate invoked during copying may now run before Size is in place, but it takes no arguments and the copy has not been handed to anyone at that point, so I expect no effect from it.

A target value that is neither Constant nor Variable goes down the register branch in getMacroCode today, so GetWordCount treats everything other than Constant as a two-word target. The bare Exception for a missing register could usefully carry a message, but that is a separate question about error reporting and I leave it as it is.

Tests should pin the count without any generation: 6 on a fresh step, 7 after choosing Variable, 6 after going back. They should check that a failing lookup still throws and leaves Size at 7, that a successful run raises exactly one Size notification with the final value, and that a refresh raises none. A copy of a step whose Size was assigned by hand should keep that figure. Finally, for both targets, the words written after the comment entry should number exactly Size, with every mode setting tried, since that is the check that catches the rule and the generator drifting apart.

@@ -5,7 +5,8 @@
  * Description. Choosing a constant or a variable target decides which input fields the grid shows,
  * by editing the properties' Display attributes through TypeDescriptor, and then calls the
  * changed-values delegate once. getMacroCode turns the current settings into a comment entry, one
- * or two target-writing words and five configuration words, and stores the word count in Size.
+ * or two target-writing words and five configuration words. Size holds the number of those words;
+ * it follows the target choice at once and does not wait for the next getMacroCode.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         private EPositionFunctionWaitMode          _waitMode;
 
         /// <summary>
+        /// Instruction words written by each part of the macro. They must match what
+        /// AddConstantTarget, AddRegisterTarget and AddConfiguration really add.
+        /// </summary>
+        private const UInt16 CONSTANT_TARGET_WORDS = 1;
+        private const UInt16 REGISTER_TARGET_WORDS = 2;
+        private const UInt16 CONFIGURATION_WORDS = 5;
+
+        /// <summary>
         /// Gates the callback inside SetFieldVisible so that a batch of visibility changes fires it
         /// only once; it stays true after the first batch.
         /// </summary>
@@ -80,15 +89,15 @@
             SetpointMode = EPositionFunctionSetPointMode.Immediate;
             WaitMode = EPositionFunctionWaitMode.TargetReached;
 
-            // Called only for its side effect of setting Size, which becomes 6 with the constant
-            // target chosen above; the returned macro is discarded.
-            this.getMacroCode();
+            // Set explicitly because the TargetPositonMethod setter leaves Size alone when the
+            // value equals the field's initial one. It becomes 6 with the constant target.
+            Size = GetWordCount(TargetPositonMethod);
         }
 
         /// <summary>
         /// Copy constructor. origin_func must be a PositionFunction, otherwise the cast fails and
-        /// the error is rethrown wrapped with the message below; Size is copied as it is, not
-        /// recomputed.
+        /// the error is rethrown wrapped with the message below; Size is copied as it is, and
+        /// last, so that the figure set by the TargetPositonMethod setter does not replace it.
         /// </summary>
         public PositionFunction(IComposerFunction origin_func)
         {
@@ -98,7 +107,6 @@
                 Active = ((PositionFunction)origin_func).Active;
                 // Delegate is copied before TargetPositonMethod because that setter invokes it.
                 Delegate = ((PositionFunction)origin_func).Delegate;
-                Size = ((PositionFunction)origin_func).Size;
                 Comment = ((PositionFunction)origin_func).Comment;
                 Label = ((PositionFunction)origin_func).Label;
                 Mode = ((PositionFunction)origin_func).Mode;
@@ -108,6 +116,7 @@
                 RegisterPositionSubIndex = ((PositionFunction)origin_func).RegisterPositionSubIndex;
                 SetpointMode = ((PositionFunction)origin_func).SetpointMode;
                 WaitMode = ((PositionFunction)origin_func).WaitMode;
+                Size = ((PositionFunction)origin_func).Size;
             }
             catch (Exception e)
             {
@@ -207,6 +216,8 @@
         [Display(AutoGenerateField = false)]
         public UInt16 Size
         {
+            // Instruction words of this step, without the leading comment-only entry. Updated when
+            // the target method changes and at the end of each successful getMacroCode.
             get { return _u16Size; }
             set
             {
@@ -242,9 +253,16 @@
             get { return _targetPositionMethod; }
             set
             {
+                Boolean bChanged = _targetPositionMethod != value;
                 _targetPositionMethod = value;
-                // Visibility is updated before the notifications are raised, so listeners see the
-                // new field layout.
+                // A register target needs one word more than a constant one. Size is updated before
+                // the visibility so that the changed-values delegate already finds the new count.
+                if (bChanged)
+                {
+                    Size = GetWordCount(value);
+                }
+                // Visibility is updated before the two notifications below are raised, so their
+                // listeners see the new field layout.
                 SetFieldsVisibilityByTargetCondition(value);
                 this.OnPropertyChanged("TargetPositonMethod");
                 this.OnPropertyChanged("Description");
@@ -314,98 +332,133 @@
         //To get emcl ASM
         public EmclMacro getMacroCode()
         {
-            int i32_data = 0;
-            Int64 i64_instruction = 0;
-            DataTransformer data_transf = new DataTransformer();
-            // Size counts instruction words and leaves out the leading comment-only entry; it is
-            // reset here because getMacroCode can run many times on one object.
             EmclMacro emcl_macro = new EmclMacro();
-
-            //Size in dwords of Emcl Program
-            this.Size = 0;
 
             //****************************** CODIFICATE CODE **********************************/
             emcl_macro.Instructions.Add(new MacroInstruction("", "", "", this._sComment));
-            // OPTIONS PARAMETERS 
 
             //TARGET POSITION
             if (this._targetPositionMethod == EPositionFunctionTargetPositon.Constant)
             {
-                //CONSTANT TYPE
-                //calcule value
-                i32_data = data_transf.getNumericValue32(this._targetPosition);
-                // Keeps the low 32 bits of the signed value under the fixed upper half. If the
-                // text parses to 100, the word is 0x00607A4000000064; for -1 the mask, which
-                // widens the operation to long, drops the sign extension, so the low half is
-                // 0xFFFFFFFF.
-                i64_instruction = 0x00607A4000000000 | (i32_data & 0xFFFFFFFF);
-                // The word is passed as its decimal text, while the fixed words below are written
-                // as hex literals.
-                emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", i64_instruction.ToString(), "Set Target Position"));
-                this.Size += 1;
+                AddConstantTarget(emcl_macro);
             }
             else
             {
-                //VARIABLE TYPE
-                ulong u64_data = data_transf.getNumericValueU32(this._registerPositionIndex);
-                ulong subindex = data_transf.getNumericValueU32(this._registerPositionSubIndex);
-                // A missing index/subindex pair on the selected controller aborts generation with
-                // an exception that callers must handle.
-                MCObject obj = this._myMC.getObjectByIndex(this._registerPositionIndex, this._registerPositionSubIndex);
-                //if value not found in dictionary raise an exception
-                if (obj == null)
-                {
-                    throw new Exception();
-                }
-                // The subindex goes to bit 16 and up, the index into the low 16 bits. Index 0x6064
-                // with subindex 0x01 gives 0x162C014000016064.
-                subindex = data_transf.getNumericValueU64(this._registerPositionSubIndex) << 16;
-                u64_data = data_transf.getNumericValueU64(this._registerPositionIndex);
-                ulong u64_aux = 0x162C014000000000UL | subindex | u64_data;
-                emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", u64_aux.ToString(), "Write register to Acc"));
-                // This second word copies the accumulator into the target; the pair is two words,
-                // hence Size += 2.
-                emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x152C01400000607A", "Write Acc to Target Position"));
-                this.Size += 2;
+                AddRegisterTarget(emcl_macro);
             }
 
             //CONFIG POSITION FUNCTION
-            emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000004", "Call to Position Function"));
+            AddConfiguration(emcl_macro);
+
+            //Size in dwords of Emcl Program
+            // Stored once, after every word has been added, so that listeners never see a partial
+            // count and a failed generation leaves the previous one in place.
+            this.Size = GetWordCount(this._targetPositionMethod);
+            return emcl_macro;
+        }
+
+        /*  =========================
+         *  Description: Adds the word that writes the constant target position
+         *  @param macro :   Macro that receives the word
+         *  ==========================
+         */
+        private void AddConstantTarget(EmclMacro macro)
+        {
+            DataTransformer data_transf = new DataTransformer();
+            //calcule value
+            int i32_data = data_transf.getNumericValue32(this._targetPosition);
+            // Keeps the low 32 bits of the signed value under the fixed upper half. If the text
+            // parses to 100, the word is 0x00607A4000000064; for -1 the mask, which widens the
+            // operation to long, drops the sign extension, so the low half is 0xFFFFFFFF.
+            Int64 i64_instruction = 0x00607A4000000000 | (i32_data & 0xFFFFFFFF);
+            // The word is passed as its decimal text, while the fixed words are written as hex
+            // literals.
+            macro.Instructions.Add(CreateWord(i64_instruction.ToString(), "Set Target Position"));
+        }
+
+        /*  =========================
+         *  Description: Adds the two words that copy a controller register to the target position
+         *  @param macro :   Macro that receives the words
+         *  ==========================
+         */
+        private void AddRegisterTarget(EmclMacro macro)
+        {
+            DataTransformer data_transf = new DataTransformer();
+            // Both texts are parsed as 32 bit values before the lookup, so text that cannot be
+            // read fails here and not as a missing register.
+            ulong u64_data = data_transf.getNumericValueU32(this._registerPositionIndex);
+            ulong subindex = data_transf.getNumericValueU32(this._registerPositionSubIndex);
+            // A missing index/subindex pair on the selected controller aborts generation with
+            // an exception that callers must handle.
+            MCObject obj = this._myMC.getObjectByIndex(this._registerPositionIndex, this._registerPositionSubIndex);
+            //if value not found in dictionary raise an exception
+            if (obj == null)
+            {
+                throw new Exception();
+            }
+            // The subindex goes to bit 16 and up, the index into the low 16 bits. Index 0x6064
+            // with subindex 0x01 gives 0x162C014000016064.
+            subindex = data_transf.getNumericValueU64(this._registerPositionSubIndex) << 16;
+            u64_data = data_transf.getNumericValueU64(this._registerPositionIndex);
+            ulong u64_aux = 0x162C014000000000UL | subindex | u64_data;
+            macro.Instructions.Add(CreateWord(u64_aux.ToString(), "Write register to Acc"));
+            // This second word copies the accumulator into the target.
+            macro.Instructions.Add(CreateWord("0x152C01400000607A", "Write Acc to Target Position"));
+        }
+
+        /*  =========================
+         *  Description: Adds the words that configure and start the position function. The modes
+         *  choose which words are written, never how many
+         *  @param macro :   Macro that receives the words
+         *  ==========================
+         */
+        private void AddConfiguration(EmclMacro macro)
+        {
+            // Any other value selects the no-wait, queue and relative words respectively.
+            Boolean bWaitReached = this._waitMode == EPositionFunctionWaitMode.TargetReached;
+            Boolean bImmediate = this._setpointMode == EPositionFunctionSetPointMode.Immediate;
+            Boolean bAbsolute = this._mode == EPositionFunctionMethod.Absolute;
+
+            macro.Instructions.Add(CreateWord("0x602C004000000004", "Call to Position Function"));
             //mode wait reached
-            if (this._waitMode == EPositionFunctionWaitMode.TargetReached)
-            {
-                // Any wait mode other than TargetReached selects the no-wait word.
-                emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000000", "Position Parameter = Mode Wait Reached"));
-            }
-            else
-            {
-                emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000001", "Position Parameter = Mode None Wait"));
-            }
+            macro.Instructions.Add(bWaitReached
+                ? CreateWord("0x622C004000000000", "Position Parameter = Mode Wait Reached")
+                : CreateWord("0x622C004000000001", "Position Parameter = Mode None Wait"));
             //post-active mode
-            if (this._setpointMode == EPositionFunctionSetPointMode.Immediate)
-            {
-                // Any setpoint mode other than Immediate selects the queue word.
-                emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x632C004000000001", "Position Parameter = Change inmmediately"));
-            }
-            else
-            {
-                emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x632C004000000000", "Position Parameter = Queue"));
-            }
+            macro.Instructions.Add(bImmediate
+                ? CreateWord("0x632C004000000001", "Position Parameter = Change inmmediately")
+                : CreateWord("0x632C004000000000", "Position Parameter = Queue"));
             //Position mode
-            if (this._mode == EPositionFunctionMethod.Absolute)
-            {
-                // Any mode other than Absolute selects the relative word.
-                emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x642C004000000000", "Position Parameter = Mode Absolute"));
-            }
-            else
-            {
-                emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x642C004000000001", "Position Parameter = Mode Relative"));
-            }
-            emcl_macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS"));
-            //Position function + position + bios function
-            this.Size += 5;
-            // Size ends at 6 with a constant target and at 7 with a register target.
-            return emcl_macro;
+            macro.Instructions.Add(bAbsolute
+                ? CreateWord("0x642C004000000000", "Position Parameter = Mode Absolute")
+                : CreateWord("0x642C004000000001", "Position Parameter = Mode Relative"));
+            macro.Instructions.Add(CreateWord("0x12C04400000003D", "Call to BIOS"));
+        }
+
+        /*  =========================
+         *  Description: Creates one instruction word; all words of this function share the same
+         *  first two arguments
+         *  @param sWord :      Text of the word, decimal or hex with 0x
+         *  @param sComment :   Comment shown next to the word
+         *  ==========================
+         */
+        private static MacroInstruction CreateWord(String sWord, String sComment)
+        {
+            return new MacroInstruction("0x2c05", "0x03", sWord, sComment);
+        }
+
+        /*  =========================
+         *  Description: Number of instruction words for a target method, without the comment-only
+         *  entry: 6 with a constant target and 7 with a register target
+         *  @param target :   Target method, anything but Constant counts as a register
+         *  ==========================
+         */
+        private static UInt16 GetWordCount(EPositionFunctionTargetPositon target)
+        {
+            UInt16 u16_target = (target == EPositionFunctionTargetPositon.Constant)
+                ? CONSTANT_TARGET_WORDS
+                : REGISTER_TARGET_WORDS;
+            return (UInt16)(u16_target + CONFIGURATION_WORDS);
         }
         #endregion Programming Methods
 
@@ -418,7 +471,7 @@
         {
             // The visibility lives on attributes looked up by type, not by instance, so
             // reassigning the property to itself re-runs the setter and reapplies this instance's
-            // field layout.
+            // field layout. The value does not change, so Size is neither updated nor announced.
             TargetPositonMethod = TargetPositonMethod;
         }
         #endregion refreshFields
